Active conditions in the status panel show their remaining time only as a count of seconds. For a long effect such as "Sytość" that can mean a figure like 1234 s, which the player has to convert mentally. Longer times should read in minutes and seconds, and very long ones in hours and minutes. Times under a minute should keep their present look, and the display must never understate what is left.

The text for each condition is built from its name and the difference between EndsAt and now, divided by 1000, rounded up with Math.Ceiling and followed by "s". Seconds are the only unit, whatever the size of the number. That works for short effects, but with 1234000 ms left the player reads "Sytość: 1234 s" and has to divide by sixty to learn that it is about twenty minutes. How long such effects last is decided elsewhere, but the food condition is probably one that runs for minutes, so the awkward case should be an ordinary one.

I want three ranges. Below 60 seconds the text stays as it is, because a plain count is the clearest thing when an effect is about to end. From 60 seconds up to an hour it becomes minutes and seconds, and from an hour on hours and minutes, since seconds add only noise there. I considered a colon form such as 20:34, which is shorter, but 1:05 could mean either a minute and five seconds or an hour and five minutes. Written units avoid that and match the "s" already used. The panel is created 192 px wide, so I keep to two units at most.

The rounding needs care. The present code rounds up, and I keep that by converting to whole seconds first and choosing the range afterwards. With 59001 ms left, the present line gives "60 s"; the new one gives "1 min 00 s" and never a stray "60 s". In the hour range, simply cutting off the seconds would understate the time, so minutes are rounded up too: 3600001 ms becomes 3601 seconds and shows as "1 h 01 min", while exactly 3600000 ms shows as "1 h 00 min". The smaller unit is padded to two digits so that the text does not change width at every tenth second.

For the earlier example, 1234000 ms changes from "1234 s" to "20 min 34 s". At the short end, 1500 ms still gives "2 s" and 1 ms still gives "1 s". The conversion to long assumes an ordinary finite end time; whether any condition uses a huge value to mean "permanent" still has to be checked. The label's visibility rule and the names of the conditions have no part in this, and the entries keep their order.

I put the formatting in a small private static method beside Set, because the thresholds would clutter the lambda that joins the conditions. It takes milliseconds, so the call passes the raw difference and the rounding lives in one place. The comment about rounding moves there with it. A test should pin the borders: 59000 ms gives "59 s", 60000 ms gives "1 min 00 s", 3599000 ms gives "59 min 59 s", and 7199000 ms gives "2 h 00 min", which shows that minutes carry over into hours.

@@ -278,6 +278,23 @@
     }
 
     /// <summary>
+    /// Remaining time as text: seconds below a minute, minutes and seconds below an hour, hours and
+    /// minutes above that. Always rounded up, so 1500 ms shows as 2 s, 1 ms as 1 s and 59001 ms as
+    /// 1 min 00 s.
+    /// </summary>
+    private static string Remaining(double ms)
+    {
+        // Rounding comes before the range is chosen, so "60 s" and "60 min" never appear.
+        long sec = (long)Math.Ceiling(ms / 1000);
+        if (sec < 60) return $"{sec} s";
+        if (sec < 3600) return $"{sec / 60} min {sec % 60:00} s";
+        // Seconds are dropped from an hour up, so a started minute counts as a whole one:
+        // 3601 s shows as 1 h 01 min.
+        long min = (sec + 59) / 60;
+        return $"{min / 60} h {min % 60:00} min";
+    }
+
+    /// <summary>
     /// Expects _Ready to have created the rows first.
     /// </summary>
     public void Refresh(string name, ClientWorld world)
@@ -334,9 +351,8 @@
             string cname = c.Type == Zenratro.Shared.Game.ConditionType.Fed
                 ? "Sytość"
                 : Zenratro.Shared.Game.GameData.Default.Conditions[c.Type].Name;
-            // The remaining time is rounded up, so 1500 ms left shows as 2 s and 1 ms left shows
-            // as 1 s.
-            return $"{cname}: {Math.Ceiling((c.EndsAt - now) / 1000)} s";
+            // Remaining takes milliseconds and does the rounding itself.
+            return $"{cname}: {Remaining(c.EndsAt - now)}";
         }));
         // Hiding the label when nothing is active keeps an empty line out of the column.
         _conditions.Visible = world.Conditions.Count > 0;
